Answering an OK or Yes/No message box can lose the next message. If the answer callback closes the box and the same box reopens with another message, that new message vanishes before the player sees it. It should stay on screen until answered.

OnOKButtonClick, OnYesButtonClick and OnNoButtonClick all work the same way: they call _OnClose with their button constant and _UserData, then call HideSelf unconditionally. HideSelf passes only the box object to _OwnerHUD.HideMsgBox, so nothing says which message is meant to go away. That is safe as long as the callback leaves this box alone. But callbacks run arbitrary game code, and the HUD offers both HideMsgBox and a way to hide every box. If a callback closes this box and the same object is then activated for another message, the handler resumes and hides the newer message, whose callback is never called.

Suppose a Yes/No box is open with _MsgBoxIndex 7 and the player presses Yes. The callback clears the boxes and asks a second question, which the same object takes up as index 8. Under the present lines HideSelf still runs and question 8 disappears at once. Under the new lines the handler remembers 7, sees 8 after the callback, and leaves the box open. If the callback does nothing to the box, the index is 7 both times and the box is hidden exactly as today.

Hiding first and calling back afterwards would also avoid the loss, but I don't want that order. It would probably bring up the next waiting message before the answer had been handled, and if hiding clears _OnClose, the callback would have to be saved beforehand. Comparing the index keeps the callback first and only skips a hide that belongs to a message already gone. The three handlers need the same rule, so it belongs once in the base class beside HideSelf, which itself stays unconditional for anything else that relies on it.

A callback that merely queues another message should not change the index while this box is still up, so the normal hide still happens; this rests on the index being set only on activation, which I should check. A callback that closes the box without reopening it also leaves the index alone, so the second hide still happens as it does now. A test should pin down the reopened case for OK, Yes and No, plus the plain case where the box closes after its callback, and check that each callback still receives its own button constant and user data.

@@ -93,6 +93,19 @@
     // 보조 함수
     //------------
 
+    // The callback may close this box and have it reopened for another message. The index then
+    // differs, and the newer message must stay on screen.
+    protected void AnswerAndHide(int btnIndex)
+    {
+        int answeredIndex = _MsgBoxIndex;
+
+        if(_OnClose != null)
+            _OnClose(btnIndex, _UserData);
+
+        if(_MsgBoxIndex == answeredIndex)
+            HideSelf();
+    }
+
     protected void HideSelf()
     {
         _OwnerHUD.HideMsgBox(this);
@@ -164,10 +177,7 @@
 
     public void OnOKButtonClick()
     {
-        if(_OnClose != null)
-            _OnClose(BT_OK, _UserData);
-
-        HideSelf();
+        AnswerAndHide(BT_OK);
     }
 
     public override void OnABB()
@@ -227,18 +237,12 @@
 
     public void OnYesButtonClick()
     {
-        if(_OnClose != null)
-            _OnClose(BT_YES, _UserData);
-
-        HideSelf();
+        AnswerAndHide(BT_YES);
     }
 
     public void OnNoButtonClick()
     {
-        if(_OnClose != null)
-            _OnClose(BT_NO, _UserData);
-
-        HideSelf();
+        AnswerAndHide(BT_NO);
     }
 
     /// <summary>
